The iOS menu settings accept a template in two forms: an inline action or a Razor-style function. If a page sets one form and later sets the other, the menu keeps both, so the later call does not replace the earlier one and nothing in the settings says which is meant. Setting a template should behave like any other setting: the last template given, in either form, is the one that remains. Passing null should still clear only the form it is passed for. The API documentation should state this rule.

Both Template overloads on MenuIOSBuilder write to the same object, this.Model.IOS.Template, but to different slots. The Action overload assigns WebFormContentTemplate and the Func<object, object> overload assigns RazorViewDataTemplate. Neither touches the slot it does not own. The comment in the second overload says so plainly: calling both leaves both values stored. To the caller these are two spellings of one setting, since they share a name and a summary, so a second call ought to replace the first.

Take an action a and a function f. With Template(a).Template(f), the present lines end with WebFormContentTemplate equal to a and RazorViewDataTemplate equal to f. The reverse order, Template(f).Template(a), ends in exactly the same state, so the order of the calls is lost. Whatever renders the menu then has to pick one slot by a fixed preference or use both, and in neither case can it honour the last call. I have not checked which it does, but the information is already gone by then.

The builder is the right place to settle this, because it is the only point that knows which call came later. A rule in the rendering code could only prefer one slot permanently, which would be wrong for one of the two orders. Recording the order in an additional field on IOSMenu would work, but every reader of the template would then have to consult it. Emptying the other slot when a template arrives keeps the model's shape as it is and leaves nothing to interpret.

I considered replacing this.Model.IOS.Template with a fresh MvcTemplate on each call, which would also drop the older value. That would discard anything else the object holds and would break any reference taken to it earlier, which is more than the problem calls for. Assigning null to the one opposing slot is narrower. Both slots hold delegates, so null is a valid value for them, and a slot that was never set is probably null already.

Null arguments need a deliberate choice. Today Template((Action)null) empties WebFormContentTemplate and leaves RazorViewDataTemplate alone. A null does not supply a template, so I do not want it to wipe out one given in the other form. The opposing slot is therefore emptied only when the argument is not null. With Template(f).Template((Action)null), f survives under the present lines and under the new ones. The cast is required in any case, because a bare null is ambiguous between the two overloads.

The rule also has to hold when the overloads are reached through separate builders. MenuBuilder.IOS creates a MenuIOSBuilder from its own model, so two IOS calls on one menu configure the same model through two builder instances. Because the new lines keep no state in the builder and act only on this.Model.IOS.Template, the later call still wins there. Pages that use only one overload get the same stored delegate as before, and both methods still return the same builder for chaining.

The comment about both values staying stored becomes false, so it has to describe the new behaviour instead. I also want the rule in the documentation of the builder class and of each overload, since that is where someone mixing the two forms will look. The Template property on IOSMenu is a plain settable property, so assigning it directly bypasses the rule. A remark there should make clear that the replacement is the builder's doing and not something the property enforces.

Tests should pin down both orders: after a then f only RazorViewDataTemplate is set, and after f then a only WebFormContentTemplate is set. A third case should pass a null of each form after a template of the other form and confirm that the real template survives. A fourth should make the two calls through separate builders over one model, which guards against someone later moving the bookkeeping into the builder.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Helper class that constructs the settings for an Menu IOS property.
     /// </summary>
+    /// <remarks>
+    /// The IOS template can be given as an Action or as a Func. Both forms describe the same
+    /// setting, so the template given last replaces one given earlier in the other form.
+    /// </remarks>
     public class MenuIOSBuilder
     {
         /// <summary>
@@ -40,11 +44,23 @@
         /// </summary>
         /// <param name="template">Type of template</param>
         /// <returns>Returns the Menu</returns>
+        /// <remarks>
+        /// Replaces a template set earlier through the Func overload. Passing null clears only
+        /// the template set through this overload.
+        /// </remarks>
         public virtual MenuIOSBuilder Template(Action template)
         {
             // The MenuBuilder constructor always creates IOS.Template, so this assignment does not
             // meet a null template when reached through MenuBuilder.IOS.
             this.Model.IOS.Template.WebFormContentTemplate = template;
+
+            // The Func overload fills a separate slot. Empty it, so that the last template given
+            // is the only one left; a null argument gives no template and replaces nothing.
+            if (template != null)
+            {
+                this.Model.IOS.Template.RazorViewDataTemplate = null;
+            }
+
             return this;
         }
 
@@ -53,11 +69,22 @@
         /// </summary>
         /// <param name="template">Type of template</param>
         /// <returns>Returns the Menu</returns>
+        /// <remarks>
+        /// Replaces a template set earlier through the Action overload. Passing null clears only
+        /// the template set through this overload.
+        /// </remarks>
         public virtual MenuIOSBuilder Template(Func<object, object> template)
         {
+            this.Model.IOS.Template.RazorViewDataTemplate = template;
+
             // This overload and the Action overload set separate slots on the same template, so
-            // calling both leaves both values stored.
-            this.Model.IOS.Template.RazorViewDataTemplate = template;
+            // the other slot is emptied here for the last template given to win. A null argument
+            // gives no template and replaces nothing.
+            if (template != null)
+            {
+                this.Model.IOS.Template.WebFormContentTemplate = null;
+            }
+
             return this;
         }
     }
@@ -77,6 +104,10 @@
         /// Gets or sets the Template property of the MobMenu.
         /// <seealso cref="Syncfusion.Mobile.Shared.MVC.MvcTemplate"/>
         /// </summary>
+        /// <remarks>
+        /// MenuIOSBuilder empties the slot of the other form whenever it stores a template here.
+        /// The property itself does not enforce this for a value that is assigned directly.
+        /// </remarks>
         public MvcTemplate Template { get; set; }
     }
 }
